The processors that change a diplomatic contract's state and that apply a batch of term changes each spell out the same steps for finding the contract, down to the same error text. Anyone who adjusts how a missing contract is handled has to find and change both, and the two can drift apart unnoticed. We want that lookup and its failure message to exist once for these two orders. Behaviour must not change: same checks in the same order, same messages, and an order for an unknown contract still stops without touching anything.

Both the state-change processor and the term-collection processor fetch IDiplomaticContractRepositoryService, assert that it is there, declare a contract, call TryGetValue with order.ContractGUID, and on failure log "Can't retrieve the contract {0}." before yielding a break. The two passages match line for line, including the local names. Nothing in either of them depends on which order is being handled beyond the GUID, so this is one step written twice.

The cost is in maintenance, not in a wrong result today. If someone rewords the error or adds detail to it in one processor, the other keeps the old form and nothing points that out. The passage also hides what is particular to each processor: in one the payment by the two empires, in the other the application of the term changes.

I want a private method on GameClient that takes the GUID, hands the contract back through an out parameter and returns whether it was found. It owns the service fetch, the assertion, the lookup and the error. The processors keep the yield break, because only the iterator itself can end its own sequence; a plain method can only report failure. Passing an iterator's local as an out argument is fine, since both processors already do exactly that with TryGetValue.

The tempting larger step is to move the "Contract GUID is not valid." check into the shared method too. That does not suit the term-collection processor, where the rejection of an empty change list sits directly before the repository lookup. Suppose an order has an invalid GUID and also an empty list. If the GUID check moved down into the lookup, that order would log the complaint about having no term changes where it now logs the one about the GUID. Keeping the GUID check in the callers avoids changing which message wins, and the method's summary says that the caller checks first.

Take an order with a valid GUID that the repository does not hold, say one that prints as 1234. Under the present lines either processor gets false from TryGetValue, logs "Can't retrieve the contract 1234." and ends. Under the new lines the shared method gets the same false, logs the same text with the same argument and returns false, and the processor ends at its yield break. With a GUID that is held, the method returns true, and the state processor goes on to its assertion on the two empires while the terms processor goes on to take the contract as IDiplomaticContractManagement.

The missing-service case also stays put. The assertion still runs immediately before the service is used, so whatever global::Game.Assert does on failure happens at the same point of the sequence. The contract variable is only read after a true result, so what the repository leaves in it on a miss does not matter, just as now.

One comment has to follow. Further down, the state processor fetches the repository service again and casts it to IDiplomaticContractRepositoryControl, and the comment there speaks of "the same repository service", meaning the local fetched for the lookup. That local no longer exists in the processor, so the comment should simply say that the service is fetched as its control interface. The fetch itself stays as it is. Nothing outside is affected either: the new method is private, and callers such as the application start code only construct a GameClient from a session. Any other contract processor that words its failures differently should keep its own texts; I would check that before ever pointing it at this method.

A test should drive both processors with a valid but unknown GUID and pin that each finishes on its first step, logs the retrieval error exactly once and leaves empire points, contract state and terms alone. A second case with a known contract should show the state and the term changes still being applied. A third should give the terms processor an invalid GUID together with an empty change list and expect the GUID message, since that is the ordering a later tidy-up is most likely to break.

@@ -94,15 +94,9 @@
                 global::Game.LogError("Contract GUID is not valid.");
                 yield break;
             }
-            IDiplomaticContractRepositoryService diplomaticService = Services.GetService<IDiplomaticContractRepositoryService>();
-            global::Game.Assert(diplomaticService != null);
             DiplomaticContract contract;
-            if (!diplomaticService.TryGetValue(order.ContractGUID, out contract))
-            {
-                global::Game.LogError("Can't retrieve the contract {0}.", new object[]
-                {
-                    order.ContractGUID
-                });
+            if (!this.TryRetrieveDiplomaticContract(order.ContractGUID, out contract))
+            {
                 yield break;
             }
             global::Game.Assert(contract != null && contract.EmpireWhichProposes != null && contract.EmpireWhichReceives != null);
@@ -129,7 +123,7 @@
                 });
             }
             contract.EmpireWhichReceivesEmpirePointInvestment += order.EmpireWhichReceivesEmpirePointCost;
-            // The same repository service is cast to its control interface, which is the one that
+            // The repository service is fetched as its control interface, which is the one that
             // can set a contract's state.
             IDiplomaticContractRepositoryControl diplomaticServiceControl = Services.GetService<IDiplomaticContractRepositoryService>() as IDiplomaticContractRepositoryControl;
             global::Game.Assert(diplomaticServiceControl != null);
@@ -181,15 +175,9 @@
                 global::Game.LogError("OrderChangeDiplomaticContractTermsCollection constains no diplomatic term changes.");
                 yield break;
             }
-            IDiplomaticContractRepositoryService diplomaticService = Services.GetService<IDiplomaticContractRepositoryService>();
-            global::Game.Assert(diplomaticService != null);
             DiplomaticContract contract;
-            if (!diplomaticService.TryGetValue(order.ContractGUID, out contract))
-            {
-                global::Game.LogError("Can't retrieve the contract {0}.", new object[]
-                {
-                    order.ContractGUID
-                });
+            if (!this.TryRetrieveDiplomaticContract(order.ContractGUID, out contract))
+            {
                 yield break;
             }
             IDiplomaticContractManagement contractManagement = contract;
@@ -203,6 +191,25 @@
             // changes, so listeners see the final term collection rather than each step.
             contract.NotifyTermCollectionChange(CollectionChangeAction.Refresh, order.DiplomaticTermChanges);
             yield break;
+        }
+
+        /// <summary>
+        /// Looks up a contract in the contract repository and logs an error when it is not there.
+        /// The caller checks that the GUID is valid first, and stops when this returns false.
+        /// </summary>
+        private Boolean TryRetrieveDiplomaticContract(GameEntityGUID contractGUID, out DiplomaticContract contract)
+        {
+            IDiplomaticContractRepositoryService diplomaticService = Services.GetService<IDiplomaticContractRepositoryService>();
+            global::Game.Assert(diplomaticService != null);
+            if (!diplomaticService.TryGetValue(contractGUID, out contract))
+            {
+                global::Game.LogError("Can't retrieve the contract {0}.", new object[]
+                {
+                    contractGUID
+                });
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
